Moving the wiper by more than one position with Increment or Decrement means calling them repeatedly, and every call addresses the chip and does a separate I2C write for a single position. Callers should be able to ask for a number of steps, up to 255, and have them go out in one write. Zero steps should leave the bus alone. The existing calls without a count must keep working as they do.

Increment and Decrement each do the same small job: they call SetSlaveAddress, then write an array holding exactly one command byte. There is no way to pass a distance, so a caller who wants to move the wiper five positions has to loop, and the loop pays for five address selections and five writes. Any other traffic on the module can also land between those writes, which makes a relative move slower and less predictable than it needs to be.

The step command is a complete byte by itself, with no data byte after it, so several steps can be expressed as the same byte repeated in one array. To my knowledge the chip accepts a run of these commands in one transfer, but I want to check that against the data sheet and on hardware. The alternative is to read the position, do the arithmetic and write an absolute value back. That costs a read as well, and it turns a relative move into one that depends on a value that may be stale by the time it is written. Repeating the command keeps the meaning of the two methods intact.

I prefer overloads taking a count to an optional parameter, because the parameterless signatures then still exist for anything already bound to them. They simply pass 1. The count is a byte, which rules out negative numbers and caps one write at 255 command bytes; whether the I2C module behind the interface takes an array that long still has to be checked. Both directions share a private helper that builds the array, while the try and catch stay in the public methods so that a failure is still reported as a ChipException naming "Increment" or "Decrement".

With the present code, three steps up take three Increment() calls, giving three SetSlaveAddress calls and three writes of one commandIncrement byte each. With the new code, Increment(3) gives one SetSlaveAddress call and one write of three commandIncrement bytes. Increment() still gives one address selection and one single-byte write. A count of zero is a natural result when a caller computes a distance, and an empty write would be a strange thing to hand to the module, so the helper returns before touching the bus. If a longer write fails partway, the wiper may have moved by some of the steps, so a caller who catches the exception should read the position back rather than assume it is unchanged.

The header comment says these methods send a single command byte, so it has to describe the per-step behaviour and the zero case. The card that owns this chip uses only Set and Get, so it is unaffected. A test with a fake II2CModule should pin down the recorded writes for no argument, for a count of three and for zero in both directions, and should check that a throwing Write still surfaces as a ChipException with the right operation name.

@@ -1,8 +1,9 @@
 /*
  * Drives wiper 0 of an MCP4551 over I2C; each call sets the slave address, then sends a command
  * byte whose upper nibble is the memory address, bits 3..2 the command and bits 1..0 the top data
- * bits. Set writes a 10-bit value, Get reads two bytes back, and Increment and Decrement send a
- * single command byte. Any exception is rethrown as ChipException.
+ * bits. Set writes a 10-bit value, Get reads two bytes back, and Increment and Decrement send one
+ * command byte per step in a single write, or nothing at all for zero steps. Any exception is
+ * rethrown as ChipException.
  */
 using System;
 using PELRERIO.Cards.Modules.Interfaces;
@@ -75,11 +76,14 @@
 
         public void Increment()
         {
+            Increment(1);
+        }
+
+        public void Increment(byte steps)
+        {
             try
             {
-                I2CModule.SetSlaveAddress(this.I2CAddress);
-
-                this.I2CModule.Write(new byte[] { (byte)(memoryAddressVolatileWiperZero | commandIncrement) });
+                SendSteps(commandIncrement, steps);
             }
             catch (Exception ex)
             {
@@ -89,16 +93,38 @@
 
         public void Decrement()
         {
+            Decrement(1);
+        }
+
+        public void Decrement(byte steps)
+        {
             try
             {
-                I2CModule.SetSlaveAddress(this.I2CAddress);
-
-                this.I2CModule.Write(new byte[] { (byte)(memoryAddressVolatileWiperZero | commandDecrement) });
+                SendSteps(commandDecrement, steps);
             }
             catch (Exception ex)
             {
                 throw new ChipException(chipName, this.I2CAddress, "Decrement", ex);
             }
         }
+
+        // Repeats the command byte once per step, so the whole move is a single write.
+        private void SendSteps(byte command, byte steps)
+        {
+            if (steps == 0)
+            {
+                return;
+            }
+
+            var commands = new byte[steps];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i] = (byte)(memoryAddressVolatileWiperZero | command);
+            }
+
+            I2CModule.SetSlaveAddress(this.I2CAddress);
+
+            this.I2CModule.Write(commands);
+        }
     }
 }
